For a PE stack, the available layer types come back as one flat list that mixes the types used inside the stack with the ones that only finish its outside, such as solder mask, bikini coverlay and overlay. Code offering layers for a position between two others has no way to ask for just the suitable ones. Let callers get the inner types and the surface types separately, respecting flex and rigid stacks. The combined list must keep its present contents and order.

GetAvailableLayerTypesForStack picks one of two static arrays from Stack.IsFlex, turns each id into metadata through LayerSchema, and returns everything in one sequence. Both arrays begin with the same five PE ids: conductive, non-conductive, prepreg, core and isolation. They then end with two ids that finish the outside of the stack. A rigid stack gets solder mask and overlay, a flex stack gets bikini coverlay and overlay. The distinction between inside and surface exists only as a position in an array literal, so it is lost as soon as the list is returned.

A caller that wants only inner types would have to know the surface ids itself and filter them out, which repeats a decision this class already owns. It would also have to know that the finishing type depends on flexibility. That knowledge belongs next to the arrays, so I want the class to answer both questions directly and keep the combined answer as the sum of the two.

The simplest route would be to leave the two arrays alone and take the first five entries or the last two. That relies on counts nobody would remember to update when a type is added. Adding further arrays beside the existing ones is no better, because the five PE ids would then be written out three times. Splitting the data is cleaner: one array of inner types shared by every stack, and a short surface array for each kind of stack. It also removes the present duplication, where a new PE type has to be added in two places to reach both flex and rigid stacks. I prefer two named methods to a flag on the existing method, since that method is an override and its signature has to stay as it is.

The combined method concatenates the inner ids with the surface ids for the current stack. Take a rigid stack whose schema knows every type. Today it gives conductive, non-conductive, prepreg, core, isolation, solder mask, overlay, and the concatenation gives the same seven in the same order. The new inner query gives the first five, and the surface query gives solder mask and overlay. For a flex stack the only difference is that bikini coverlay takes the place of solder mask, both in the combined list and in the surface one.

The dropping of ids without metadata has to apply equally to all three answers. I move the lookup, the null filter and the ToList call into one private helper so they cannot drift apart. If a schema has no metadata for bikini coverlay, a flex stack returns six types today and still does, while the surface query returns overlay alone. If it knows neither surface type, that query returns an empty list, never null. The comment about shortened results moves to the helper, where it now applies.

The flex check stays a read at call time, so a stack whose IsFlex changes gets the matching surface types on the next call. The inner query does not consult it at all. PEStackupInfoService constructs this class with a schema, a stackup and a stack id, and that constructor is untouched. The new methods live on this class only, so code that holds the object as LayerStackInfo probably has to cast to reach them. Extending the base type would be a wider decision than this need justifies.

Tests should pin the exact ordered ids of the combined list for one flex and one rigid stack, since that is what existing callers depend on. They should also check that inner followed by surface equals the combined list for both kinds, that solder mask never appears for flex nor bikini coverlay for rigid, and that a schema lacking one surface type shortens the surface and combined answers while leaving the inner one whole.

@@ -1,6 +1,7 @@
 /*
  * Layer stack information for PE stacks. It reports the stack as a printed type and limits the
- * layer types that can be added, using one list for flex stacks and another for rigid stacks.
+ * layer types that can be added: one list of inner types shared by all stacks, plus a list of
+ * surface types that differs between flex and rigid stacks. Each part can be queried on its own.
  * After the base collection runs, it redefines the electric layers as the PE conductive layers and
  * the isolation layers as the PE non-conductive layers.
  */
@@ -17,18 +18,24 @@
     internal class PELayerStackInfo : LayerStackInfo
     {
         /// <summary>
-        /// The rigid list ends with solder mask and overlay; the flex list below swaps solder mask
+        /// Types used inside the stack, the same for flex and rigid stacks.
+        /// </summary>
+        private static Guid[] availableInnerLayerTypes = new[]
+        {
+            PEConductiveLayerTypeId, PENonConductiveLayerTypeId, PEPrepregLayerTypeId, PECoreLayerTypeId, PEIsolationLayerTypeId
+        };
+
+        /// <summary>
+        /// Types that finish the outside of a rigid stack; the flex list below swaps solder mask
         /// for bikini coverlay.
         /// </summary>
-        private static Guid[] availableRigidStackLayerTypes = new[]
+        private static Guid[] availableRigidSurfaceLayerTypes = new[]
         {
-            PEConductiveLayerTypeId, PENonConductiveLayerTypeId, PEPrepregLayerTypeId, PECoreLayerTypeId, PEIsolationLayerTypeId,
             BaseLayerSchemaTypes.SolderMaskLayerTypeId, BaseLayerSchemaTypes.OverlayLayerTypeId
         };
 
-        private static Guid[] availableFlexStackLayerTypes = new[]
+        private static Guid[] availableFlexSurfaceLayerTypes = new[]
         {
-            PEConductiveLayerTypeId, PENonConductiveLayerTypeId, PEPrepregLayerTypeId, PECoreLayerTypeId, PEIsolationLayerTypeId,
             BaseLayerSchemaTypes.BikiniCoverlayLayerTypeId, BaseLayerSchemaTypes.OverlayLayerTypeId
         };
 
@@ -40,11 +47,25 @@
 
         public override IEnumerable<ITypeMetadata> GetAvailableLayerTypesForStack()
         {
-            // Ids that LayerSchema has no metadata for are dropped, so the result can be shorter
-            // than the chosen array.
-            return (Stack.IsFlex ? availableFlexStackLayerTypes : availableRigidStackLayerTypes)
-                .Select(tid => LayerSchema.GetTypeMetadata(tid))
-                .Where(t => t != null).ToList();
+            // Inner types come first, then the surface types.
+            return ResolveLayerTypes(availableInnerLayerTypes
+                .Concat(Stack.IsFlex ? availableFlexSurfaceLayerTypes : availableRigidSurfaceLayerTypes));
+        }
+
+        /// <summary>
+        /// The available types that are used inside the stack.
+        /// </summary>
+        public IEnumerable<ITypeMetadata> GetAvailableInnerLayerTypes()
+        {
+            return ResolveLayerTypes(availableInnerLayerTypes);
+        }
+
+        /// <summary>
+        /// The available types that finish the outside of the stack, depending on its flexibility.
+        /// </summary>
+        public IEnumerable<ITypeMetadata> GetAvailableSurfaceLayerTypes()
+        {
+            return ResolveLayerTypes(Stack.IsFlex ? availableFlexSurfaceLayerTypes : availableRigidSurfaceLayerTypes);
         }
 
         public override void CollectInfo()
@@ -56,5 +77,14 @@
             ElectricLayersInfo = Layers.Where(x => x.IsPEConductiveLayer()).ToList();
             IsolationLayersInfo = Layers.Where(x => x.IsPENonConductiveLayer()).ToList();
         }
+
+        private IEnumerable<ITypeMetadata> ResolveLayerTypes(IEnumerable<Guid> typeIds)
+        {
+            // Ids that LayerSchema has no metadata for are dropped, so the result can be shorter
+            // than the given ids.
+            return typeIds
+                .Select(tid => LayerSchema.GetTypeMetadata(tid))
+                .Where(t => t != null).ToList();
+        }
     }
 }
